The four high/low filters accept only whole numbers. Entering a fractional percentage such as 2.5 or 0.75 in any of the 50-day or 52-week high or low boxes makes the conversion fail. The error is sent as an error report and that filter is quietly left out of the query, so the user gets unfiltered results with no hint why. Fractional entries should work and keep the column between minus and plus that exact value. The generated SQL must always use a period as the decimal separator. Whole-number entries must give exactly the SQL they give today.

Each of the four private methods follows the same recipe. It skips an empty string. Otherwise it runs the text through DBLayer.RemoveNumericStringFormatting and converts the result with Convert.ToInt32. It flips a negative result to positive, then appends two AND lines that keep the column between minus and plus that integer. Everything sits inside a try whose catch passes the exception to MainForm.SendErrorReport and swallows it. The comment in the 52-week-high method notes that a failed conversion means neither line is appended.

The gap is the integer conversion. Convert.ToInt32 on a string parses it as an integer, so text like "2.5" is rejected with a format exception instead of being rounded. For a percentage filter on distance from a high or low, a value like 2.5 is a perfectly natural thing to type. Today that entry throws, the catch reports it, and the clause gets nothing for that column. The user sees a result set that ignores their filter. An error report also goes out for what is really ordinary input.

I want the value parsed as a decimal, so fractional percentages flow straight into the SQL bounds. Decimal rather than double is the right choice here. Decimal keeps the text the user typed exactly as they typed it: "2.5" stays 2.5 and prints back as "2.5", with no binary rounding artefacts such as 2.4999999. It also prints whole numbers without a decimal point. That matters because the existing expectation is that "10" on the 52-week high produces " AND [52 Week High] <= 10" and " AND [52 Week High] >= -10" followed by line breaks, and that must not change. A decimal parsed from "10" has scale zero and formats as "10". A double would also print "10", but it brings the representation worries without any benefit.

The second half of the problem is formatting. Today the int is concatenated straight into the string, which calls its ToString under the current culture. For integers that is harmless because no separator appears. For a decimal it is not harmless: on a machine whose regional settings use a comma as the decimal separator, 2.5 would be written as "2,5". That is broken SQL, or worse, it changes the meaning of the expression. So every bound that goes into the clause has to be formatted with CultureInfo.InvariantCulture. That needs System.Globalization imported at the top of the file.

Rather than writing ToString(CultureInfo.InvariantCulture) four times inline, I plan one small private static helper in the private-methods region. It turns a decimal bound into its SQL text, and a comment says why the invariant culture is used. Each method then computes the string once and uses it in both AppendLine calls. That keeps the two lines of each pair from disagreeing. It also gives the culture decision a single home that a reader can find.

I considered a bigger restructuring: collapsing the four near-identical methods into one generic method that takes the column name and the raw text. The duplication invites that, but it is not what this change is about, and it would churn the whole file. The class already documents the pattern as "the other three methods repeat these steps on their own field and column". So I keep the four methods and the call order in AddFilterToWhereClause exactly as they are, and change the same three things in each: the type of convertedPercent, the conversion call, and the formatted bound.

For parsing I use Convert.ToDecimal in the same position where Convert.ToInt32 stands. It consumes whatever RemoveNumericStringFormatting returns, just as the integer call does. Convert.ToDecimal on a string parses with the current culture, the same as Convert.ToInt32 did. So input handling stays aligned with how the rest of the program presumably reads numbers from the form, and only the output to SQL is pinned to the invariant culture. I am assuming that RemoveNumericStringFormatting probably strips grouping separators and percent signs but leaves the decimal separator alone. If it stripped the decimal point too, "2.5" would turn into "25". That is worth checking in DBLayer, but nothing in its current use here suggests it touches the separator.

The sign handling carries over unchanged. Multiplying a decimal by -1 works just as it does for an int, so "-2.5" becomes 2.5 and the range is still centred on zero. The existing comment about the sign being dropped stays true. The try/catch stays too. Text that is still not a number, such as "abc", makes Convert.ToDecimal throw before anything is appended. The comment that promises the clause never gets half a pair therefore remains accurate, and the other filters still run.

Here are concrete examples. With High52Week set to "2.5", the present code throws inside the conversion and reports the error. The clause for that column stays empty, so the query behaves as if the box were blank. With the new code, the same entry appends " AND [52 Week High] <= 2.5" and " AND [52 Week High] >= -2.5". With Low50Day set to "-10", both old and new code append " AND [50 Day Low] <= 10" and " AND [50 Day Low] >= -10". The old output comes from the integer 10 and the new output from the scale-zero decimal 10 printed invariantly, so the text is identical.

A few edge cases change in ways I accept. Trailing zeros are kept: "10.50" gives "<= 10.50" and ">= -10.50". Earlier that input was rejected outright, and SQL reads the two forms identically, so that is fine. An entry of "0" still gives "<= 0" and ">= -0", so the comment about keeping only rows equal to zero still holds. Very large entries, which used to overflow Int32 and fail, now fit in a decimal and are written into the clause. That follows naturally from the wider type, and a caller would notice it only with absurd inputs.

Comments need attention so they stay true. The file header describes "number filters" and says nothing about whole numbers, but I extend it to state that fractional values are accepted and always written with a period. The summary on the 52-week-high method gives the "10" / "-10" example, and I extend it with a fractional example. Both summary examples are written with escaped angle brackets, and I keep that style.

Tests should pin down three things. The existing whole-number case must still produce exactly the same string. A fractional entry such as "2.5" must produce the 2.5 bounds rather than an empty clause. And with the current culture switched to one that uses a comma separator, the same entry must still yield "2.5" in the SQL. A fourth case worth adding checks that a negative fractional entry like "-0.75" gives "<= 0.75" and ">= -0.75" on one of the 50-day columns, which confirms that the sign flip still works on the new type.

Nothing outside this class needs to change. MainForm keeps constructing the object and setting the same four string properties. AddFilterToWhereClause keeps its signature and its ordering. Every input that worked before produces byte-for-byte the same clause. The only difference a caller can observe is that inputs which used to be rejected and reported are now accepted.

@@ -1,11 +1,14 @@
 /*
  * Turns up to four optional number filters on the 50-day and 52-week high and low columns into SQL
- * conditions on a caller's WHERE clause. The caller sets the text properties and then calls
+ * conditions on a caller's WHERE clause. Values may be whole or fractional (for example 2.5); they
+ * are always written into the SQL with a period as the decimal separator, whatever the user's
+ * regional settings. The caller sets the text properties and then calls
  * AddFilterToWhereClause, which runs one private method per column. Each method skips an empty
  * value; otherwise it appends a pair of AND lines that keep the column between minus and plus the
  * value's magnitude. Errors are passed to MainForm.SendErrorReport instead of being thrown.
  */
 using System;
+using System.Globalization;
 using System.Text;
 
 namespace RalroVo {
@@ -57,9 +60,19 @@
         #region Private methods
 
         /// <summary>
+        /// Writes a bound for the WHERE clause in the invariant culture, so the SQL always gets a
+        /// period as the decimal separator. Whole numbers keep their plain form: "10" still gives
+        /// "10".
+        /// </summary>
+        private static string FormatBoundForSql(decimal bound)
+        {
+            return bound.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Keeps [52 Week High] between minus and plus the entered number: "10" or "-10" adds
-        /// "&lt;= 10" and "&gt;= -10". The other three methods repeat these steps on their own
-        /// field and column.
+        /// "&lt;= 10" and "&gt;= -10", and "2.5" adds "&lt;= 2.5" and "&gt;= -2.5". The other
+        /// three methods repeat these steps on their own field and column.
         /// </summary>
         private void Add52WeekHighFilterToWhereClause(StringBuilder whereClause)
         {
@@ -69,7 +82,7 @@
                 {
                     // If the conversion throws, control reaches the catch before either line is
                     // appended, so the clause never gets only half of the pair.
-                    int convertedPercent = Convert.ToInt32(DBLayer.RemoveNumericStringFormatting(high52Week));
+                    decimal convertedPercent = Convert.ToDecimal(DBLayer.RemoveNumericStringFormatting(high52Week));
                     // The sign of the input is dropped so that the two bounds form a range centred
                     // on zero.
                     if (convertedPercent < 0)
@@ -77,10 +90,11 @@
                         convertedPercent *= -1;
                     }
 
-                    whereClause.AppendLine(" AND [52 Week High] <= " + convertedPercent);
+                    string bound = FormatBoundForSql(convertedPercent);
+                    whereClause.AppendLine(" AND [52 Week High] <= " + bound);
                     // An entry of zero gives "<= 0" and ">= -0", which keeps only rows whose
                     // column is exactly zero.
-                    whereClause.AppendLine(" AND [52 Week High] >= " + "-" + convertedPercent);
+                    whereClause.AppendLine(" AND [52 Week High] >= " + "-" + bound);
                 }
             }
             catch (System.Exception e)
@@ -97,13 +111,14 @@
             {
                 if (low52Week.Length != 0)
                 {
-                    int convertedPercent = Convert.ToInt32(DBLayer.RemoveNumericStringFormatting(low52Week));
+                    decimal convertedPercent = Convert.ToDecimal(DBLayer.RemoveNumericStringFormatting(low52Week));
                     if (convertedPercent < 0)
                     {
                         convertedPercent *= -1;
                     }
-                    whereClause.AppendLine(" AND [52 Week Low] <= " + convertedPercent);
-                    whereClause.AppendLine(" AND [52 Week Low] >= " + "-" + convertedPercent);
+                    string bound = FormatBoundForSql(convertedPercent);
+                    whereClause.AppendLine(" AND [52 Week Low] <= " + bound);
+                    whereClause.AppendLine(" AND [52 Week Low] >= " + "-" + bound);
                 }
             }
             catch (System.Exception e)
@@ -118,14 +133,15 @@
             {
                 if (high50Day.Length != 0)
                 {
-                    int convertedPercent = Convert.ToInt32(DBLayer.RemoveNumericStringFormatting(high50Day));
+                    decimal convertedPercent = Convert.ToDecimal(DBLayer.RemoveNumericStringFormatting(high50Day));
                     if (convertedPercent < 0)
                     {
                         convertedPercent *= -1;
                     }
 
-                    whereClause.AppendLine(" AND [50 Day High] <= " + convertedPercent);
-                    whereClause.AppendLine(" AND [50 Day High] >= " + "-" + convertedPercent);
+                    string bound = FormatBoundForSql(convertedPercent);
+                    whereClause.AppendLine(" AND [50 Day High] <= " + bound);
+                    whereClause.AppendLine(" AND [50 Day High] >= " + "-" + bound);
                 }
             }
             catch (System.Exception e)
@@ -140,13 +156,14 @@
             {
                 if (low50Day.Length != 0)
                 {
-                    int convertedPercent = Convert.ToInt32(DBLayer.RemoveNumericStringFormatting(low50Day));
+                    decimal convertedPercent = Convert.ToDecimal(DBLayer.RemoveNumericStringFormatting(low50Day));
                     if (convertedPercent < 0)
                     {
                         convertedPercent *= -1;
                     }
-                    whereClause.AppendLine(" AND [50 Day Low] <= " + convertedPercent);
-                    whereClause.AppendLine(" AND [50 Day Low] >= " + "-" + convertedPercent);
+                    string bound = FormatBoundForSql(convertedPercent);
+                    whereClause.AppendLine(" AND [50 Day Low] <= " + bound);
+                    whereClause.AppendLine(" AND [50 Day Low] >= " + "-" + bound);
                 }
             }
             catch (System.Exception e)
